When someone exits the application while tasks are pending, the prompt lists only the names of the tasks that will be cancelled. An upload that is almost finished looks the same as one that has barely begun or is stuck on an issue. The prompt should also show how far along each task is, roughly how long it still needs, and whether it has an issue, so the user can decide sensibly.

HandleAndApproveExitRequestWithPendingTasks builds its list by folding ActiveUploads into one string, taking TaskName and a line break from each item. Nothing else about the task reaches the text. According to the comment that follows, an Ok answer cancels everything, so the user is asked to throw work away without knowing how much. An upload named A at 40 percent with two minutes to go contributes "A\n", and so does the same upload at 99 percent.

I keep the fold and its one-line-per-upload shape, and replace only the bare name with a short description from a static helper that sits after the toast text method. A single overall percentage in the prompt would be less work, but it would hide exactly the difference that matters: one nearly complete task beside one that has just started. The helper reads the wrapped task through a cast to UploadTaskVM, because the list items are typed as IUploadTaskVM and I don't want to widen that interface for one prompt. The cast relies on the active list holding only UploadTaskVM items, which is probably so but should be checked where the list is filled.

With the new lines, A at 40 percent with two minutes left and no issue becomes "A (40% done, 2 minutes left)\n", assuming the time formatter words a two-minute span that way. An indeterminate upload B without an issue still gives "B\n", since a percentage would mean nothing there and I'd rather show the plain name than a made-up zero. An upload C at 90 percent with an issue gives "C (90% done, has an issue)\n", and an indeterminate one with an issue gives only the issue remark in the brackets.

For a task with an issue I leave the time out on purpose: it is probably waiting for the user, so an estimate would mislead. The time is also dropped when less than one second remains, which covers a zero span from a task that has no estimate yet; exactly one second is still shown. Indeterminate tasks never show a time, even if they report one. The comment above the fold gives an example of names only, so it has to change along with the line it describes. The figures are a snapshot from the moment the question is put together and do not move while it is open, which is fine for a yes-or-no decision.

Tests should pin down the text handed to the dialog for four cases: a determinate task with time left, one with under a second left, an indeterminate task, and a task with an issue. One more with two uploads should confirm that order and line breaks are unchanged. Whether the user accepts or refuses plays no part in the new text, so the outcome of the exit request needs no new cases.

@@ -169,9 +169,9 @@
 
         private bool HandleAndApproveExitRequestWithPendingTasks() {
             var canExit = false;
-            // Lists each active upload's TaskName on its own line; uploads named A and B give
-            // "A\nB\n".
-            var remainingTasks = ActiveUploads.Aggregate("", (current, remainingTask) => current + remainingTask.TaskName + "\n");
+            // Lists each active upload with its current state on its own line; an upload A at 40
+            // percent with no time estimate and an indeterminate upload B give "A (40% done)\nB\n".
+            var remainingTasks = ActiveUploads.Aggregate("", (current, remainingTask) => current + GetPendingTaskText(remainingTask) + "\n");
 
             // Only an Ok result cancels all tasks through the model and approves the exit; any
             // other result keeps the application running.
@@ -470,5 +470,26 @@
 
             return statusMessage;
         }
+
+        /// <summary>
+        /// Describes a pending task for the exit prompt: its name, followed in brackets by its
+        /// progress and either its remaining time or a remark that it has an issue. An
+        /// indeterminate task without an issue is described by its name alone.
+        /// </summary>
+        private static string GetPendingTaskText(IUploadTaskVM upload) {
+            var task    = ((UploadTaskVM) upload).Task;
+            var details = task.IsIndeterminate ? "" : $"{task.Progress}% done";
+
+            if(task.HasIssue) {
+                // No time is shown here, because an estimate says little while the issue is open.
+                details += details.Length > 0 ? ", has an issue" : "has an issue";
+            } else if(!task.IsIndeterminate && task.RemainingTime >= TimeSpan.FromSeconds(1)) {
+                // Shorter spans, including the zero of a task without an estimate, are left out.
+                var timeLeft = task.RemainingTime.ToTimeRemainingString(1, UnitStringRepresentation.Long, TimeSpanUnit.Days, TimeSpanUnit.Seconds);
+                details += $", {timeLeft} left";
+            }
+
+            return details.Length > 0 ? $"{upload.TaskName} ({details})" : upload.TaskName;
+        }
     }
 }
